The armor detail panel repeats the same state handling in several places. The switch between the placeholder description and the armor rating block appears as two matching runs of SetActive calls, one when a piece is selected and one on reset. The rule that chooses between Equip, Buy and a hidden button sits in a nested branch. The click handler repeats the hide call in two branches. The panel should behave exactly as it does now. Each rule should live in one place, so that changing the panel later cannot leave the select, click and reset paths out of step.

SetSelectedArmoringDisplay and Reset both flip the same four objects. On selection, the description display is switched off and the rating title, rating value and rating icon are switched on. Reset switches the description back on and the three rating objects off. The two runs are mirror images of one rule: either the placeholder description shows or the rating block shows, never both. Because the rule is written out twice, adding a fifth element to the rating block means remembering to touch both methods. Forgetting one would leave an element stuck on or off after a reset.

I want to fold that into one private method that takes a single bool. It sets the description to the opposite of the flag and the three rating objects to the flag itself. I keep the call order of the original runs, description first and then title, value and icon, so the order of activation calls does not change for either caller. Reset keeps restoring the name text before it hides the rating block, as it does now.

The equip button rule is the second piece of duplicated reasoning. In SetSelectedArmoringDisplay it is a nested if. When the piece is unlocked and not equipped, the text is set to m_EquipText and the button is shown. When it is unlocked and equipped, the button is hidden and the text is left alone. When it is locked, the text is set to m_BuyText and the button is shown. Two of the three leaves show the button, and the text choice depends only on the unlocked flag. I will express this as one visibility bool plus one text choice, in a private method that reads the two flags the method has just stored.

The visibility bool is !unlocked || !equipped. For unlocked=true and equipped=false, that gives false||true = true, the text becomes m_EquipText, and the button is shown, as it is today. For unlocked=true and equipped=true, it gives false||false = false, the button is hidden, and the text is not touched. The original else branch does not touch it either, so I only assign the text when the button is about to show. For unlocked=false the result is true whatever the equipped flag says, the text becomes m_BuyText, and the button is shown. This matches the original else branch, which also ignores Equipped.

The original code tests the Equipped parameter directly. The new method reads m_SelectedArmoringDisplayIsEquipped instead. Those are the same value, because the parameter is assigned to the field a few lines earlier, before the button logic runs. So reading the field does not change behaviour. It also keeps the explanatory comment on the three cases next to the single place that implements them.

EquipButtonClick has the third kind of repetition. m_EquipButton.SetActive(false) appears once in the unlocked branch and once inside the successful Buy branch. The logic underneath is simple: every click hides the button except a failed Buy. I will state that as a local bool that starts true and is overwritten only with the result of Buy(), followed by one conditional hide. The equip path keeps its exact sequence: EquipPiece, then PlayEquipSound, then the hide. If EquipPiece reaches back into the panel and re-activates the button, the hide still comes last, as it does now.

I considered replacing the trailing activeSelf check with an else on the new bool, so the scale bump runs only when Buy fails. That is tempting, but it is not strictly equivalent. If EquipButtonClick is ever invoked while the button is already inactive, and the menu tests do call it directly by name, a failed Buy would bump an invisible button under that version and would not today. I keep the activeSelf check and its comment unchanged, so the bump fires in exactly the same cases as now.

I also considered calling the new button method from EquipButtonClick after updating the stored flags, marking the piece equipped after EquipPiece or unlocked after a successful Buy. That would be a real change. After a successful Buy the refreshed rule would show an Equip button, while the current code hides the button. So the click handler keeps its own hide logic and does not change the stored flags.

The marker placement is the last awkward spot. It assigns the piece position and then subtracts a vector of 0, 0, 10 in a separate statement. I will compute it in one assignment and move the 10 into a named private constant next to the marker field, so the depth is described where the marker is declared. The resulting position is the same: the piece's position with z reduced by 10. The comment above the line needs updating, because it currently hardcodes "10 units" next to a line that will no longer spell out the number.

Nothing public changes. SetSelectedArmoringDisplay, EquipButtonClick and Reset keep their signatures and stay virtual. The armoring display calls the first, the menu script calls Reset, and the menu builder wires EquipButtonClick to the button, so all of them must stay intact. The new helpers are private, so subclasses that override the public methods are unaffected. Awake still calls Reset before it reads the button's base scale and hides the button. Reset never touches the button, so that ordering still holds.

Tests worth pinning down follow the three button cases. Selecting an unlocked, unequipped piece should leave the button active with the Equip text. Selecting an unlocked, equipped piece should leave it inactive. Selecting a locked piece should show it with the Buy text. After Reset, the description display should be active and the three rating objects inactive, and the reverse should hold after any selection. For clicks, a successful equip and a successful Buy should both leave the button inactive with no bump. A failed Buy should leave it active and trigger the bump. The existing menu tests that press EquipButtonClick and check whether the Equip Button object appears in the output should pass unchanged.

One edge case stays as it is. With no piece selected, both flags are false and m_SelectedArmoringDisplay is null. A click goes to the Buy branch and fails on the null reference before and after this change alike. Guarding that is a separate concern, and I leave it out of this refactor.

@@ -19,6 +19,10 @@
 	public string m_BuyText = "Buy";
 	
 	public Transform SelectedArmoringDisplayMarker;
+	/// <summary>
+	/// How far back along z the marker sits behind the selected piece's display.
+	/// </summary>
+	private const float m_fMarkerDepthOffset = 10f;
 	
 	public SpriteText m_ArmorPeiceNameDisplay;
 	public SpriteText m_ArmorPeiceDescriptionDisplay;
@@ -50,15 +54,11 @@
 	
 	public virtual void SetSelectedArmoringDisplay( ArmoringDisplay pArmoringDisplay , bool IsUnlocked , bool Equipped ){
 		
-		m_ArmorPeiceDescriptionDisplay.gameObject.SetActive(false);
+		SetArmorRatingVisible(true);
 		
-		m_ArmorRatingTitleDisplay.gameObject.SetActive(true);
-		m_ArmorRatingDisplay.gameObject.SetActive(true);
-		m_ArmorRatingIcon.gameObject.SetActive(true);
-		
-		SelectedArmoringDisplayMarker.position = pArmoringDisplay.transform.position;
-		// Moves the marker 10 units back along z so it sits behind the selected piece's display.
-		SelectedArmoringDisplayMarker.position -= new Vector3(0, 0, 10);
+		// Places the marker m_fMarkerDepthOffset units back along z so it sits behind the selected
+		// piece's display.
+		SelectedArmoringDisplayMarker.position = pArmoringDisplay.transform.position - new Vector3(0, 0, m_fMarkerDepthOffset);
 		
 		m_SelectedArmoringDisplay = pArmoringDisplay;
 		m_SelectedArmoringDisplayIsUnlocked = IsUnlocked;
@@ -67,32 +67,30 @@
 		m_ArmorPeiceNameDisplay.Text = m_SelectedArmoringDisplay.mName;
 		m_ArmorRatingDisplay.Text = m_SelectedArmoringDisplay.ArmorValue.ToString();
 		
-		// Unlocked and not worn shows Equip, unlocked and worn hides the button, and locked shows
-		// Buy.
-		if(m_SelectedArmoringDisplayIsUnlocked){
-			
-			if(!Equipped)
-			{
-				m_EquipButtonText.Text = m_EquipText;
-				
-				m_EquipButton.SetActive(true);
-			}
-			else{
-				m_EquipButton.SetActive(false);
-			}
-			
-		}
-		else{
-			
-			m_EquipButtonText.Text = m_BuyText;
-			
-			m_EquipButton.SetActive(true);
-			
-		}
+		UpdateEquipButton();
+		
+	}
+	
+	/// <summary>
+	/// Unlocked and not worn shows Equip, unlocked and worn hides the button, and locked shows
+	/// Buy. Reads the flags stored by SetSelectedArmoringDisplay.
+	/// </summary>
+	private void UpdateEquipButton(){
+		
+		bool bShowButton = !m_SelectedArmoringDisplayIsUnlocked || !m_SelectedArmoringDisplayIsEquipped;
+		
+		if(bShowButton)
+			m_EquipButtonText.Text = m_SelectedArmoringDisplayIsUnlocked ? m_EquipText : m_BuyText;
+		
+		m_EquipButton.SetActive(bShowButton);
 		
 	}
 	
 	public virtual void EquipButtonClick(){
+		
+		// Buy returns false when the score is below the cost, and the button then stays
+		// visible. Every other click hides it.
+		bool bHideButton = true;
 		
 		if(m_SelectedArmoringDisplayIsUnlocked){
 			
@@ -103,18 +101,15 @@
 				Game.Instance.PlayEquipSound();
 			}
 			
-			m_EquipButton.SetActive(false);
-			
 		}
 		else{
 			
-			// Buy returns false when the score is below the cost, and the button then stays
-			// visible.
-			if(m_SelectedArmoringDisplay.Buy()){
-				m_EquipButton.SetActive(false);
-			}
+			bHideButton = m_SelectedArmoringDisplay.Buy();
 			
 		}
+		
+		if(bHideButton)
+			m_EquipButton.SetActive(false);
 		
 		// Only a button that is still visible, for example after a failed Buy, gets the scale
 		// bump.
@@ -126,11 +121,21 @@
 	public virtual void Reset(){
 		
 		m_ArmorPeiceNameDisplay.Text = m_BaseArmorPeiceName;
-		m_ArmorPeiceDescriptionDisplay.gameObject.SetActive(true);
+		SetArmorRatingVisible(false);
 		
-		m_ArmorRatingTitleDisplay.gameObject.SetActive(false);
-		m_ArmorRatingDisplay.gameObject.SetActive(false);
-		m_ArmorRatingIcon.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// The placeholder description and the armor rating share the panel, so exactly one of them
+	/// shows.
+	/// </summary>
+	private void SetArmorRatingVisible(bool bVisible){
+		
+		m_ArmorPeiceDescriptionDisplay.gameObject.SetActive(!bVisible);
+		
+		m_ArmorRatingTitleDisplay.gameObject.SetActive(bVisible);
+		m_ArmorRatingDisplay.gameObject.SetActive(bVisible);
+		m_ArmorRatingIcon.gameObject.SetActive(bVisible);
 		
 	}
 
